The agenda tests run commands such as delete, copy, cut and paste only in the first specialist's column, although the agenda can show several specialists side by side. Nothing checks that a command acts on the column the user clicked, so an appointment deleted from or pasted into the wrong specialist's day would go unnoticed.

Let a test choose which shown specialist a command and a database check apply to, with the first one still assumed when none is named. Cover deleting in the second column, and copying and moving an appointment between the two columns.

The two helpers that carry most of this class are tied to one specialist. Tool always passes Tremblay to SelectTimeSlot before calling OpenForm, and Stored always asks AppointmentManager.GetAppointment for specialist 1. The comment on the Tremblay field says so outright: it is the only column they act on. The header comment, on the other hand, says specialist 1 is put first among the selected specialists, so a multi-column agenda is already something these tests can show.

That leaves a real gap. A slot in this agenda is a time and a specialist together, and the commands have to respect both. With one column in play, a Paste that ignored the clicked column and reused the copied appointment's specialist would give the same result as a correct one. The same goes for a Delete that looked up the row by time alone, as long as only one specialist has something at that time.

I want the specialist to be a choice of the individual test, with today's behaviour when the test says nothing. For Tool I add an optional Specialist argument that falls back to Tremblay through the null-coalescing operator. A default value in C# has to be a constant, so the field itself cannot be the default, and null standing for the usual specialist is the shortest way to say it. Calls that give only a key and a slot still hand the very same Tremblay object to SelectTimeSlot.

Stored takes an int that defaults to 1, because GetAppointment already wants the specialist's code there and not the object. Having Tool take a Specialist and Stored a number is slightly uneven, but each matches the call it wraps, and Stored can stay static. Reading the code off a Specialist would mean relying on a member I have not checked, which is not worth it for a helper of one line.

The alternative is to leave the helpers alone and have the new tests call SelectTimeSlot, OpenForm and GetAppointment directly. That repeats the click-then-shortcut sequence in each test and hides what they are about. Another option is a separate pair of helpers for the second specialist, but that only moves the fixed choice from one name to another.

Take Paste at Tuesday 10:00 as an example. At present Tool("Paste", ten) selects Tremblay's 10:00 slot, and Stored(ten) reads specialist 1 at 10:00; no argument leads to the neighbouring column. With the new parameters, Tool("Paste", ten, second) selects the second specialist's 10:00 slot and Stored(ten, 2) reads specialist 2 at that hour, while Stored(ten) still reads specialist 1. The pair of reads is what tells a correct paste from one that lands in the source column.

For deletion, the telling case is both specialists holding an appointment at the same hour, so the test stores one for each at Tuesday 10:00 and deletes the second one. The second specialist's must be gone and Tremblay's must remain. The existing deletion test ends at three rows after one delete, so the demo starts with four; two added and one deleted gives five. The count also catches a command that removes both rows, or none.

For copy and paste, one test can go both ways. It copies Tremblay's Tuesday 9:00 appointment into the second column at 10:00, and checks that client 1 is there, that Tremblay's own 10:00 is still empty and that the 9:00 original is still in place. It then cuts that copy and pastes it into Tremblay's column at 11:00. The second specialist's 10:00 must then be empty, client 1 must be at Tremblay's 11:00, and five rows must remain: four from the demo plus the copy, since a move adds none.

I considered having Tool assert the result of SelectTimeSlot, since naming a specialist who is not on screen probably leaves the previous selection in force. I leave that out because it would add a condition to every existing call, and the new tests already fail on a missed selection: a Delete aimed at the wrong slot leaves the second specialist's row in the database. Both new tests do have to pass the second specialist to Agenda, or there is no column to select.

What I still have to check is that the application really allows a paste into another specialist's column. It probably does, since the slot carries its specialist, but if the new test fails there, that is a finding about the window and not a reason to weaken the check. The header, the field comment and the remark in Stored all speak of specialist 1 alone, so they need rewording to describe a default instead of a limit.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window's day and week agenda and the appointment commands it runs. Agenda
  * shows an IndexForm, puts specialist 1 first among the selected specialists and selects a day.
- * Tool then selects one of that specialist's slots and runs a command through OpenForm, as a click
+ * Tool then selects one of that specialist's slots, or a slot of another shown specialist when the
+ * test names one, and runs a command through OpenForm, as a click
  * followed by a shortcut would. Register and search forms reach the test through OnDialog, and
  * confirmation boxes are answered Yes by default. Stored reads the result back from the database.
  * The demo appointments are dated relative to the current week's Monday.
@@ -22,7 +23,7 @@
 	public class AgendaJobsTests : ProgramTest
 	{
 		/// <summary>
-		/// Specialist 1 is the only column that Tool and Stored act on.
+		/// Specialist 1 is the column that Tool and Stored act on unless a test names another.
 		/// </summary>
 		private readonly Specialist Tremblay;
 
@@ -56,10 +57,12 @@
 
 		/// <summary>
 		/// Choisit la case de l'agenda puis lance l'outil, comme le clic puis le raccourci.
-		/// </summary>
-		private void Tool(string key, DateTime slot)
-		{
-			Field<DayAgenda>(index, "dayAgenda").SelectTimeSlot(Tremblay, slot);
+		/// Sans spécialiste donné, la case est celle de Julie Tremblay.
+		/// </summary>
+		private void Tool(string key, DateTime slot, Specialist specialist = null)
+		{
+			// Another specialist must have been given to Agenda, or there is no column to select.
+			Field<DayAgenda>(index, "dayAgenda").SelectTimeSlot(specialist ?? Tremblay, slot);
 			Call(index, "OpenForm", key);
 		}
 
@@ -72,11 +75,11 @@
 			return NewAppointment(Monday.AddHours(9).AddMinutes(30), type);
 		}
 
-		private static Appointment Stored(DateTime dateTime)
-		{
-			// Returns null when specialist 1 has nothing at that time, which the deletion and move
+		private static Appointment Stored(DateTime dateTime, int specialist = 1)
+		{
+			// Returns null when the specialist has nothing at that time, which the deletion and move
 			// checks rely on.
-			return AppointmentManager.GetAppointment(1, dateTime, 0);
+			return AppointmentManager.GetAppointment(specialist, dateTime, 0);
 		}
 
 		[Fact]
@@ -216,6 +219,25 @@
 		}
 
 		[Fact]
+		public void AppointmentIsDeletedOnlyFromTheChosenColumn()
+		{
+			DateTime slot = Monday.AddDays(1).AddHours(10);
+			Specialist second = SpecialistManager.GetSpecialist(2);
+			AppointmentType consultation = new AppointmentTypeManager().GetAppointmentType(1);
+			// Both specialists have an appointment at the same hour, so only the column tells
+			// them apart.
+			AppointmentManager.AddAppointment(new Appointment(1, slot, 1, consultation, null, 0, "", ""));
+			AppointmentManager.AddAppointment(new Appointment(2, slot, 1, consultation, null, 0, "", ""));
+			Agenda(slot.Date, second);
+			Tool("Delete", slot, second);
+
+			Assert.Null(Stored(slot, 2));
+			Assert.NotNull(Stored(slot));
+			// Four demo rows, two added and one deleted.
+			Assert.Equal(5, AppointmentManager.GetTotalAppointmentCount());
+		}
+
+		[Fact]
 		public void AppointmentIsCopiedThenMovedByCutAndPaste()
 		{
 			DateTime tuesday = Monday.AddDays(1);
@@ -232,6 +254,28 @@
 			Assert.Equal(1, Stored(tuesday.AddHours(11)).CodeClient);
 			// Five rows remain: the copy added one, and the cut and paste moved a row without
 			// adding another.
+			Assert.Equal(5, AppointmentManager.GetTotalAppointmentCount());
+		}
+
+		[Fact]
+		public void AppointmentIsCopiedThenMovedBetweenColumns()
+		{
+			DateTime tuesday = Monday.AddDays(1);
+			DateTime ten = tuesday.AddHours(10);
+			Specialist second = SpecialistManager.GetSpecialist(2);
+			Agenda(tuesday, second);
+			Tool("Copy", tuesday.AddHours(9));
+			Tool("Paste", ten, second);
+			// The copy belongs to the column it was pasted into, not to the one it came from.
+			Assert.Equal(1, Stored(ten, 2).CodeClient);
+			Assert.Null(Stored(ten));
+			Assert.Equal(1, Stored(tuesday.AddHours(9)).CodeClient);
+
+			Tool("Cut", ten, second);
+			Tool("Paste", tuesday.AddHours(11));
+			Assert.Null(Stored(ten, 2));
+			Assert.Equal(1, Stored(tuesday.AddHours(11)).CodeClient);
+			// Only the copy added a row; the move between columns did not.
 			Assert.Equal(5, AppointmentManager.GetTotalAppointmentCount());
 		}
 
